When Update on the wall panel export set fails on one row, the rows written before it are still treated as unwritten. Calling Update again on the same set then writes them as new a second time, so the set either duplicates rows or can no longer be saved. This applies both to rows added since loading and to a whole set written to a new table.

A repeated call should carry on correctly: rows already written count as existing, the others go out as before. A caller who rolls the written rows back must load the set afresh before retrying. A completed Update should leave the set as it does today.

Update walks the set by index, builds a wrapper for each row and decides how that row is written. If IsNewTable is true, or the DataRow is in state Added, it clears IsPopulated so the row goes out as new; otherwise it calls SetChangedStatus(true) so the row goes out as an existing one. Only after the loop does DataSet.AcceptChanges turn the rows to Unchanged, and the comment there gives the reason: a second Update must not treat the same rows as Added again.

That protection only holds if the loop reaches its end. If obj.Update throws on some row, the exception leaves the method before AcceptChanges runs. Every Added row written earlier in the loop has reached the database but is still Added in the DataSet. The next call sees Added and writes it as new once more. If the table has a key on the row identity, which is probably so, that second insert is rejected, and the retry stops at an earlier row than the one that really had the problem.

Take three rows and Update(false): the first loaded and Unchanged, the second and third Added, with the third failing. Under the present lines the first is written as existing, the second as new, and the third throws. The second is still Added afterwards, so a retry clears IsPopulated for it again. With the new lines the second row is Unchanged as soon as it is written. The retry takes the SetChangedStatus(true) branch for it, and only the third, still Added, goes out as new.

So the first part of the cure is to accept each row right after its obj.Update returns, instead of relying on one call for everything at the end. The row whose write throws never gets that far, so it keeps its state, which is what a retry needs. I take the DataRow once per pass through GetDataRow, as the condition already does, and use the same reference both for the decision and for settling the row.

Row states alone are not enough when IsNewTable is true. There the flag wins over the state: a loaded, Unchanged row is written as new because the target table is new. Suppose five loaded rows go out with Update(true) and the one at index 3 fails. Indexes 0 to 2 are written, yet a repeated Update(true) writes all three as new again, whatever their state says. Accepting them changes nothing, since they were Unchanged from the start.

The set therefore has to remember which rows an unfinished Update(true) has written. I keep them in a HashSet of DataRow, which compares by reference because DataRow does not override Equals. In the example it holds the rows at indexes 0 to 2 after the failure; the retry writes those as existing and indexes 3 and 4 as new. Writing them as existing rather than skipping them matters, because someone may correct values in those rows before retrying, and those corrections should reach the table too.

The memory must not outlive its purpose. Today a second Update(true) after a successful one writes every row as new, and somebody may depend on that. So the set is emptied once a pass has completed, and the next Update(true) starts as it does now. Rows written under Update(false) are never recorded: their state already tells the story, and an Update(true) that follows an interrupted Update(false) still writes everything as new.

Accepting rows inside the loop has one trap. AcceptChanges on a Deleted row takes it out of the table, which would lower the index of every later row and make the loop step over one. Whether a Deleted row survives obj.Update at all depends on the wrapper, and it probably fails there. Still, I do not want to introduce a skipped row, so Deleted rows are left alone in the loop and wait for DataSet.AcceptChanges, which I keep. It also still covers anything else in the DataSet, so a completed call ends in the same states as before.

I consider catching the exception and calling DataSet.AcceptChanges there, but that is wrong: it would also accept the rows that were never written, and an Added row would then go out as existing on the retry. Continuing past the failed row and collecting errors would change what callers experience. The exception should keep travelling up exactly as it does now, from the same row.

There is one real trade-off. If a caller wraps Update in a transaction and rolls it back after a failure, the written rows are gone from the database while the set regards them as written. Nothing in these lines tells the set about a rollback. Such a caller has to load the set again before retrying; fresh DataRow objects are not in the remembered set, so provided the reload is into new rows nothing stale remains. I state this above Update, and callers that combine a rollback with a retry on the same object still have to be checked for.

The public surface stays put. Update keeps its signature, and the code I know of that constructs this set or passes it to SetAttribFileExportWallPanelSet in the mediators is not affected by the two private helpers or the new field. The only additional import is System.Collections.Generic for the HashSet. The comment at the top of the file says all row states are reset after the writing, which stops being accurate, so it is reworded.

A test should make a later row fail, for instance with a value the table rejects, then correct it and call Update again. For Update(false) it pins down that the earlier Added row is Unchanged after the failure, that the failing row is still Added, and that the table ends up with each row once. The same scenario with Update(true) on loaded rows covers the remembered rows, including a value altered between the two calls. A last case completes Update(true) and checks that the next Update(true) tries to write every row as new again.

@@ -2,9 +2,11 @@
  * Loads rows of tabAttribFileExportWallPanel into a DataSet and hands each out as a
  * CAttribFileExportWallPanel built anew on every indexer access. The constructors pick the query:
  * a given SQL text, the whole table, the first nCount rows, or a prepared command. Update writes
- * each row back and then resets all row states. GetName reads a row's Name by ObjectID.
+ * each row back and resets its row state as soon as it is written, so that an Update that fails
+ * part way can be called again. GetName reads a row's Name by ObjectID.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Dormebex.Talrinix.Logistics.DbTools;
@@ -16,6 +18,15 @@
     //-------------------------------------------------------------------------
     public class CAttribFileExportWallPanelSet : CDbSet
     {
+        //---------------------------------------------------------------------
+        // data members
+        //---------------------------------------------------------------------
+
+        // Rows that an Update(true) has written but that has not completed yet. The row state
+        // cannot tell them apart, because IsNewTable also writes Unchanged rows as new. Empty
+        // whenever the last Update ran to its end.
+        private readonly HashSet<DataRow> hsRowsWrittenAsNew = new HashSet<DataRow>();
+
         //---------------------------------------------------------------------
         // properties
         //---------------------------------------------------------------------
@@ -78,6 +89,11 @@
             TableName = "tabAttribFileExportWallPanel";
         }
 
+        // If writing a row fails, the exception goes to the caller and the rows before it count as
+        // written. A further call with the same IsNewTable writes those as existing rows and the
+        // remaining ones as it would have done the first time.
+        // A caller that rolls the written rows back in the database has to load the set again
+        // before the next Update, since the set does not learn of the rollback.
         public void Update(bool IsNewTable)
         {
             for (int i = 0; i < Count; ++i)
@@ -85,9 +101,8 @@
                 // The wrapper is created here, and the row state is taken from its DataRow through
                 // GetDataRow.
                 CAttribFileExportWallPanel obj = this[i];
-                // As in the sorting sets, a row added since loading is written as new even when
-                // IsNewTable is false.
-                if (IsNewTable || GetDataRow(obj).RowState == DataRowState.Added)
+                DataRow row = GetDataRow(obj);
+                if (IsToWriteAsNew(row, IsNewTable))
                 {
                     // Clearing IsPopulated marks the row for writing as new.
                     obj.IsPopulated = false;
@@ -99,10 +114,40 @@
                     obj.SetChangedStatus(true);
                 }
                 obj.Update();
+                // Only reached when the row was written; a row that failed keeps its state.
+                SettleWrittenRow(row, IsNewTable);
             }
-            // Resets every row to Unchanged once all are written, so a second Update does not
-            // treat the same rows as Added again.
+            // The written rows are Unchanged already; this settles whatever else is pending in the
+            // DataSet.
             DataSet.AcceptChanges();
+            // All rows are written, so the next Update(true) writes every row as new again.
+            hsRowsWrittenAsNew.Clear();
+        }
+
+        private bool IsToWriteAsNew(DataRow row, bool IsNewTable)
+        {
+            if (IsNewTable)
+            {
+                // Rows that an interrupted Update(true) got into the table exist there by now.
+                return !hsRowsWrittenAsNew.Contains(row);
+            }
+            // As in the sorting sets, a row added since loading is written as new even when
+            // IsNewTable is false.
+            return row.RowState == DataRowState.Added;
+        }
+
+        private void SettleWrittenRow(DataRow row, bool IsNewTable)
+        {
+            if (IsNewTable)
+            {
+                hsRowsWrittenAsNew.Add(row);
+            }
+            // Accepting a deleted row removes it from the table and would shift the indexes of the
+            // rows still to be written, so it is left to the end of Update.
+            if (row.RowState != DataRowState.Deleted)
+            {
+                row.AcceptChanges();
+            }
         }
 
         public string GetName(Guid objectID)
